When the MotionStat parameter info lacks just one of the bit labels that a value needs, the whole motion status collapses to the locale's unresolved text, even though every other label could be read. Someone looking at a fault snapshot then loses all the motion information because of a single gap. The description should keep every label that can be read and show the unresolved text only in the position of the one that cannot. If no label can be read at all, or the parameter info is missing, the result should stay the single unresolved text as today.

HandleMessage builds its description by appending one label after another to a StringBuilder, and every label is read directly from bitsInfo by a fixed index. All of these reads sit inside one try block, whose catch returns LocaleProvider.Instance.Unresolved. As a result, the first label that cannot be read ends the method, and everything already collected in sb is thrown away.

That is a reasonable answer when there is nothing to describe, for example when TryGetParamInfo yields nothing usable for MotionStat. It is a poor answer when only one entry is the problem. The indexes run from 0 to 21, so a description with fewer entries than that works for some values and fails completely for others, depending only on which bits happen to be set.

The example in the comment at the end of the method shows this well. The value 0x403 sets bits 0, 1 and 10, which leads to entries 1, 2 and 12. Suppose that Bits holds only entries 0 to 11 and that reading past the end throws, as it does for an ordinary list or array. Today entries 1 and 2 are appended, the read of bitsInfo[12] throws, and the caller gets the unresolved text alone. With the change the caller gets label 1, label 2 and then the unresolved text, separated by commas.

The loss matters because the result goes straight to the user. The fault snapshot view assigns it to TBLOCK_MotionStatus.Text, which is where somebody tries to understand what the axis was doing. Two correct labels and one marked gap are far more useful there than a text that says nothing about the motion.

The cause is the scope of the error handling, so I want to handle a failed read where the label is read. I put the read into a local function, AppendLabel, which has its own try and catch. It appends either the label or the unresolved text. A second local function, AppendNextLabel, writes the comma first and then calls AppendLabel, because every label except the first one needs the separator.

I prefer this to comparing the index with a length before each read. A length check would cover too few entries, but not an entry that is null or a Get call that throws, and the present catch covers all of those. I also do not want to skip a missing label silently. The reader would then see a shorter list that looks complete, although a condition that the value reports has been dropped.

Local functions suit this place because they can use bitsInfo and sb directly, without spelling out the type of Bits in a method signature. They need C# 7 or later, which the project probably already compiles with, but that should be checked. Inside AppendLabel the argument bitsInfo[entry].Get(false) is evaluated before Append runs, so a failing read leaves nothing half-written in sb. The unresolved text therefore lands exactly where the label would have been.

The case where nothing can be read needs separate attention. With an empty Bits list and the value 0x3, entries 1 and 2 both fail, and a plain fallback per label would produce the unresolved text twice with a comma between. Today the result is that text once, and repeating it adds no information. I therefore keep a flag, anyResolved, which is set only after a label has been read and appended. At the end the method returns the collected text if the flag is set, and the single unresolved text otherwise.

The same flag covers a null Bits. Every read then fails inside AppendLabel, the flag stays false, and the caller still gets one unresolved text. Failures before the first label, such as missing parameter info or an Indexes without a first element, still reach the outer catch, so that catch has to stay. If only the first label is missing, the result starts with the unresolved text and continues with the readable labels.

The conditions themselves stay untouched. Entry 0 or 1 is still chosen by bit00, the combined conditions for bits 10, 11, 13 and 14 still select entries 11, 12, 13, 15 and 16, and the order of the calls is the same. When all required entries can be read, the text is therefore identical to the present one. For 0x403 with complete entries, both versions give labels 1, 2 and 12 joined by commas. I apply the new calls to every label, because any read left as it is could still discard the whole text.

The comment at the top of the file has to change as well, since it says that any failure, including too few bit entries, returns the unresolved text. That remains true only for missing parameter info or when no label can be read. Callers should also be checked for any comparison of the result with the unresolved text. Such a comparison would still catch a complete failure, but it would not match a partly resolved description, which is the intended difference.

A test should pin down four cases: complete entries with 0x403, a missing entry 12 with the same value, a missing first label together with a readable later one, and no readable entries with a value such as 0x3. The second case should compare the whole string, so that the position of the unresolved text and the separators are both fixed. The last case should expect the unresolved text exactly once. How easily the entries can be supplied in a test depends on ParametersInfoDB, which is reached through its Instance property, so some preparation is probably needed there.

@@ -1,8 +1,9 @@
 /*
  * Decodes a MotionStat bit field into a comma-separated description, taking each label from the
  * bit descriptions that ParametersInfoDB holds for the MotionStat parameter. Only bits 0 to 19 are
- * tested; higher bits are ignored. Any failure, such as missing parameter info or too few bit
- * entries, returns the locale's unresolved text instead.
+ * tested; higher bits are ignored. A label that cannot be read, for example because there are too
+ * few bit entries, is replaced by the locale's unresolved text and the other labels are kept. If
+ * the parameter info is missing or no label can be read, the result is that text alone.
  */
 using SyvaZo.Services;
 using SyvaZo.Services.ParamInfo;
@@ -43,85 +44,108 @@
                 var bitsInfo = ParametersInfoDB.Instance.TryGetParamInfo("MotionStat").Indexes[0].Bits;
 
                 var sb = new StringBuilder();
+                bool anyResolved = false;
+
+                // A label that cannot be read is replaced by the unresolved text, so that one
+                // missing entry does not discard the labels that can be read.
+                void AppendLabel(int entry)
+                {
+                    try
+                    {
+                        sb.Append(bitsInfo[entry].Get(false));
+                        anyResolved = true;
+                    }
+                    catch
+                    {
+                        sb.Append(LocaleProvider.Instance.Unresolved);
+                    }
+                }
+
+                void AppendNextLabel(int entry)
+                {
+                    sb.Append(", ");
+                    AppendLabel(entry);
+                }
 
                 if (bit00 == 0)
-                    sb.Append(bitsInfo[0].Get(false));
+                    AppendLabel(0);
                 else
-                    sb.Append(bitsInfo[1].Get(false));
+                    AppendLabel(1);
 
 
                 if (bit01 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[2].Get(false));
+                    AppendNextLabel(2);
 
                 if (bit02 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[3].Get(false));
+                    AppendNextLabel(3);
 
                 if (bit03 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[4].Get(false));
+                    AppendNextLabel(4);
 
                 if (bit04 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[5].Get(false));
+                    AppendNextLabel(5);
 
 
                 if (bit05 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[6].Get(false));
+                    AppendNextLabel(6);
 
                 if (bit06 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[7].Get(false));
+                    AppendNextLabel(7);
 
                 if (bit07 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[8].Get(false));
+                    AppendNextLabel(8);
 
                 if (bit08 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[9].Get(false));
+                    AppendNextLabel(9);
 
                 if (bit09 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[10].Get(false));
+                    AppendNextLabel(10);
 
 
                 // Bits 10 and 11 combine: bit 11 without bit 10, or bit 14 without bit 13, adds
                 // entry 11. Bit 10 alone adds entry 12, and both bits together add entry 13. Bits
                 // 13 and 14 pair the same way for entries 15 and 16.
                 if ((bit10 == 0 && bit11 != 0) || (bit13 == 0 && bit14 != 0))
-                    sb.Append(", ").Append(bitsInfo[11].Get(false));
+                    AppendNextLabel(11);
 
                 if (bit10 != 0 && bit11 == 0)
-                    sb.Append(", ").Append(bitsInfo[12].Get(false));
+                    AppendNextLabel(12);
 
                 if (bit10 != 0 && bit11 != 0)
-                    sb.Append(", ").Append(bitsInfo[13].Get(false));
+                    AppendNextLabel(13);
 
 
                 if (bit12 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[14].Get(false));
+                    AppendNextLabel(14);
 
 
                 if (bit13 != 0 && bit14 == 0)
-                    sb.Append(", ").Append(bitsInfo[15].Get(false));
+                    AppendNextLabel(15);
 
                 if (bit13 != 0 && bit14 != 0)
-                    sb.Append(", ").Append(bitsInfo[16].Get(false));
+                    AppendNextLabel(16);
 
 
                 if (bit15 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[17].Get(false));
+                    AppendNextLabel(17);
 
                 if (bit16 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[18].Get(false));
+                    AppendNextLabel(18);
 
                 if (bit17 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[19].Get(false));
+                    AppendNextLabel(19);
 
                 if (bit18 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[20].Get(false));
+                    AppendNextLabel(20);
 
 
                 if (bit19 != 0) // 0=No, 1=Yes
-                    sb.Append(", ").Append(bitsInfo[21].Get(false));
+                    AppendNextLabel(21);
 
                 // For example, 0x403 sets bits 0, 1 and 10, giving entries 1, 2 and 12 joined by
                 // commas.
-                return sb.ToString();
+                // If no label could be read, the unresolved text is returned once.
+                return anyResolved ? sb.ToString() : LocaleProvider.Instance.Unresolved;
             }
             catch
             {
